Reports from POST api/dynamicreport/generatereport come back in whatever order the database picks, so a long list is hard to read and two runs of the same report are hard to compare. Let the caller ask for an order with an optional ordenarPor query value: 1 for student (surnames, then name), 2 for age, 3 for course name, 4 for professor (surnames, then name), 5 for organization name, all ascending. Omitting it, or sending 0, must behave as today. A value that is unknown, or that the requested report has no data for, should get a 400 with a clear message.

The query text is put together from the select list, the FROM clause with its joins, and WHERE when some filter was written. Nothing after that says how rows should be sorted, so the order is left to the database. For a report meant to be read by people that is a real gap, and it cannot be closed from the request as it stands.

I take the order as an optional integer in the query string, defaulting to 0. The body type DynamicReportRequest is defined elsewhere, and a query value keeps the whole feature inside this action. An existing request carries no such value, so it binds to 0 and yields the same SQL as before. A C# call that passes only the request object also still compiles. Numeric codes rather than a column name keep the set of orders closed and keep table aliases out of the public contract.

The delicate part is that an order is only valid when its table alias is in the FROM clause. Sorting by c.nombre in a report that never joins cursos would be a SQL error, which the catch block would turn into a 500 with a database message. I could add the missing join on demand, but the joins here are inner joins, so asking for an order could drop or multiply rows. An order should never change which rows come back. So I sort only by tables the report already uses and answer 400 otherwise, before any query runs. Ignoring the value silently would be worse, because the caller would believe the list is sorted.

The local flags tell me which aliases are present, but two of them are not kept up to date. When the professor filter has to bring in cursospormatricula itself, it joins profesores and sets cpmJoined, yet leaves profesoresJoined false. The organization filter likewise joins organizacion when organizacionJoined is false and never sets it. Relying on the flags as they are would refuse orders that are perfectly possible, so both places have to record the join they make.

Take a body asking for the Sexo column with the Sexo filter at 2. Today the text is "Select e.sexo From  estudiantes as e ", a newline, then " Where e.sexo = 2". With ordenarPor=2 it gains a further line, " Order By e.edad"; with 0 it stays exactly as it is. The age does not have to be among the selected columns, since the select has no DISTINCT. With ordenarPor=3 the same body gets a 400, because that report has no course table.

Now take NombreEstudiante as the only column and a professor filter of 4. The professor join is made in the branch that also adds cursospormatricula. Without the flag set there, ordenarPor=4 would be refused; with it set, the text ends in " Order By p.apellidos, p.nombre". An organization filter with no organization column is the matching case for ordenarPor=5.

Some edges are worth settling. Negative numbers and anything above 5 fall into the same refusal as a missing table, so one message covers both. Text that is not a number should already be rejected by model binding. Rows that tie on the chosen columns still have no defined order among themselves, which I accept for a readable list. Where a student's age or surname is null, the placement follows the database's own rule for nulls.

Tests should pass a fake IDapper and check the SQL it receives. They should pin that 0 gives no Order By, that each code from 1 to 5 gives its columns when the table is present, and that the clause lands after WHERE, or after FROM when there is no filter. The professor-only and organization-only filter cases deserve their own tests, since they depend on the flags. For 400 answers, the test should also check that the query runner is never called.

@@ -45,11 +45,14 @@
         /// POST api/dynamicreport/generatereport returns 200 with the rows typed as
         /// DynamicReportResponse. Both dynamicReportContentRequest and
         /// dynamicReportParametersRequest must be non-null because they are read while the SQL is
-        /// being built, before the try block starts.
+        /// being built, before the try block starts. The optional ordenarPor query value sorts the
+        /// rows ascending: 1 student, 2 age, 3 course, 4 professor, 5 organization. 0 leaves the
+        /// order to the database. An unknown value, or one whose table the report does not use,
+        /// returns 400.
         /// </summary>
         [HttpPost]
         [Route("generatereport")]
-        public IActionResult GetReport(DynamicReportRequest reportRequest)
+        public IActionResult GetReport(DynamicReportRequest reportRequest, [FromQuery] int ordenarPor = 0)
         {
             // Select list: starts as "Select ", and each chosen column is appended bare when it is
             // the first one and with a leading " ," otherwise.
@@ -314,6 +317,7 @@
                         tableBuilder.Append(" inner join profesores as p  on cpm.idProfesor = p.id");
                     }
                     cpmJoined = true;
+                    profesoresJoined = true;
                 }
                 else if (!profesoresJoined & cpmJoined)
                 { 
@@ -378,6 +382,7 @@
                 if(!organizacionJoined)
                 {
                     tableBuilder.Append(" inner join organizacion as o on e.idOrganizacion = o.id");
+                    organizacionJoined = true;
                 }
             }
             // Sexo is compared as a numeric code written into the text.
@@ -515,14 +520,47 @@
                     whereBuilder.Append(" and au.tipo = @asistencia");
             }
 
+            // The order is resolved once every join is known. It never adds a join, because an
+            // inner join could change which rows come back; join means estudiantes is present.
+            string orderColumns = "";
+            if (ordenarPor == 1 && join)
+            {
+                orderColumns = "e.apellido1, e.apellido2, e.nombre";
+            }
+            else if (ordenarPor == 2 && join)
+            {
+                orderColumns = "e.edad";
+            }
+            else if (ordenarPor == 3 && cursosJoined)
+            {
+                orderColumns = "c.nombre";
+            }
+            else if (ordenarPor == 4 && profesoresJoined)
+            {
+                orderColumns = "p.apellidos, p.nombre";
+            }
+            else if (ordenarPor == 5 && organizacionJoined)
+            {
+                orderColumns = "o.nombre";
+            }
+            else if (ordenarPor != 0)
+            {
+                return BadRequest("El reporte solicitado no se puede ordenar por el valor " + ordenarPor);
+            }
+
             // Assembly order: select list, then FROM with its joins followed by a newline, then
-            // WHERE if any filter was added, e.g. "Select e.sexo From  estudiantes as e " +
-            // newline + " Where e.sexo = 2".
+            // WHERE if any filter was added, then ORDER BY if an order was requested, e.g.
+            // "Select e.sexo From  estudiantes as e " + newline + " Where e.sexo = 2" + newline +
+            // " Order By e.edad".
             queryBuilder.Append(builder.ToString());
             queryBuilder.AppendLine(tableBuilder.ToString());
             if (!whereIsEmpty)
             {
                 queryBuilder.AppendLine(whereBuilder.ToString());
+            }
+            if (ordenarPor != 0)
+            {
+                queryBuilder.AppendLine(" Order By " + orderColumns);
             }
 
 
